The pause dialog is centred only once, when it is created, from the screen size at that moment. If the resolution or window size changes later, the dialog keeps its old position and size. Examples are a windowed build being resized or a device rotating. It then drifts off-centre, or partly off-screen, while the buttons drawn over it are laid out from the current screen. The dialog should stay centred and correctly sized for the screen it is drawn on, whenever it is shown. Callers should not have to recreate it.

The constructor loads the dialog texture and the three button skins. It then builds `rect` a single time from `Screen.width`, `Screen.height` and the scaled texture size from `Utils.getX` and `Utils.getY`. The comment above that statement says so directly: it uses the screen size at construction time. After that, `rect` is never touched again. `OnGUI` passes it to `GUI.DrawTexture` on every pass, whatever the screen looks like then.

The buttons behave differently. Each button rectangle is built inside `OnGUI` on every GUI pass, from `Utils.getX (360)`, `Utils.getY (280)` and so on. Whatever screen-dependent scaling `Utils` applies is probably re-evaluated for the buttons each frame, but not for the dialog background. After a resolution change the buttons and the panel behind them no longer line up, and the panel is no longer centred. The pause script creates the dialog once and keeps it in a field, then calls `Show`, `Hide` and `OnGUI` on it. So the stale rectangle persists for the life of that script.

Take a concrete case. Assume the scaling leaves a 400 by 300 texture at that size, and the dialog is built at 1024 by 768. `rect` is then x 312, y 234, 400 wide, 300 high. If the screen becomes 1280 by 720, the centred position would be x 440, y 210. Today the panel stays at 312, 234. With the fix, the next GUI pass while the dialog is shown notices the size change and recomputes the rectangle, giving 440, 210. That assumes the scale itself has not changed. If `Utils` rescales with the screen, the width and height are recomputed too, because the same expression is evaluated again.

One option is to rebuild `rect` on every `OnGUI` call. That is simple, but it repeats the scaling arithmetic every frame for no gain, since a resize is rare. Another option is to ask callers to construct a new dialog after a resize. That pushes the problem onto the pause script, and it would also reload all four resources and lose the event subscriptions. Instead, I move the centring into a private `UpdateRect` method and record the screen width and height it used in two new int fields. The constructor calls it once, so construction behaves exactly as before. `OnGUI`, inside the `isShown` branch and before drawing, compares the current screen size against the remembered one and calls `UpdateRect` only when they differ.

I put the check inside the `isShown` branch deliberately. While the dialog is hidden, nothing reads `rect`, so there is no reason to track the screen. The first pass after `Show` catches any change that happened while it was hidden. That pass happens before anything is drawn, so the user never sees a stale frame. Putting the check in `Show` as well would be redundant, because `OnGUI` is the only reader.

The comment in the constructor becomes false once the rectangle can be rebuilt, so it moves onto the new method. It now says that the current screen size is used and remembered. Nothing public changes. `isShown`, `Show`, `Hide`, `OnGUI` and the three events keep their names and behaviour, so the pause script compiles and works unchanged. The button rectangles and the missing null checks on the events are outside this purpose and stay as they are.

There are a few edge cases to think through. A change in only one dimension, for example height after a rotation-like resize, must still trigger a recompute, so the comparison uses an or across width and height. If the size changes and then returns to the original value between two passes, nothing is recomputed. That is harmless, because the remembered size still matches the actual one. The stored fields start at zero before the constructor runs, but the constructor calls `UpdateRect` immediately, so the first `OnGUI` never sees a zero mismatch.

A test should construct the dialog at one resolution, change the screen size, call `Show` and run a GUI pass. It should then check that the rectangle is centred for the new size, at 440, 210 in the example above. A second pass without a resize should leave the rectangle unchanged. That confirms the recompute happens only on a change, not every frame.

@@ -21,6 +21,10 @@
 	public bool isShown = false;
 	
 	Rect rect;
+	
+	// Screen size the dialog rectangle was last centred for
+	int rectScreenWidth;
+	int rectScreenHeight;
 
 	public GamePauseDialog ()
 	{
@@ -30,13 +34,20 @@
 		button_mainmenu = (GUISkin) Resources.Load ("GUISkins/Game Play/Button_Menu", typeof(GUISkin));	
 		button_resume = (GUISkin) Resources.Load ("GUISkins/Game Play/Button_Resume", typeof(GUISkin));
 		
-		// The scaled size is halved and offset from the screen centre, using the screen size at
-		// construction time.
+		UpdateRect ();
+	}
+	
+	// The scaled size is halved and offset from the screen centre, using the current screen size,
+	// which is remembered so that a later resolution change can be detected.
+	void UpdateRect ()
+	{
 		rect = new Rect (	Screen.width/2 - Utils.getX (dialog.width)/2,
-							Screen.height/2 - Utils.getY (dialog.height)/2,
-							Utils.getX (dialog.width),
-							Utils.getY (dialog.height)
-						);
+								Screen.height/2 - Utils.getY (dialog.height)/2,
+								Utils.getX (dialog.width),
+								Utils.getY (dialog.height)
+							);
+		rectScreenWidth = Screen.width;
+		rectScreenHeight = Screen.height;
 	}
 	
 	public void Show ()
@@ -53,6 +64,10 @@
 	{
 		if (isShown)
 		{
+			
+			// Re-centre if the resolution changed since the rectangle was last computed
+			if (Screen.width != rectScreenWidth || Screen.height != rectScreenHeight)
+				UpdateRect ();
 			
 			GUI.DrawTexture (rect, dialog);
 
